Every caller that needs the unit conversion from a route row has to parse UMREZ and UMREN and divide them by hand. That includes checking for empty, malformed or zero values. The row should offer one safe way to get that ratio, so the rules are the same everywhere.

The class only holds strings. UMREN and UMREZ come in as two independent text properties. The comment above them says plainly that nothing relates one to the other or checks for zero. Any code that wants the conversion ratio has to do the parsing itself. That probably includes the route-processing code that receives these rows through GETBD_ROUTE and the web service entry point. If it is repeated in several places, one of them will sooner or later divide by zero or parse with the server's culture instead of a fixed one.

I want a single method on the row that returns the ratio of UMREZ over UMREN, with a boolean result for success. I considered a read-only decimal property, but that would have to throw or invent a value on bad input. A get-only property on a type passed through an asmx service is also easy to confuse with serialized data. A method with an out parameter changes nothing in what the service exchanges, since only the existing get/set properties carry data. The existing property names and their plain pass-through behaviour stay exactly as they are. A small private helper does the actual parse, so both fields follow the same rule. It uses NumberStyles.Number with the invariant culture, because these values arrive as wire text and should not depend on the host's regional settings.

There are three edge cases. A null or empty UMREZ or UMREN makes decimal.TryParse fail, so the method returns false with factor 0. Text like "abc" behaves the same way. A zero UMREN is rejected explicitly rather than letting the division throw. The comment over UMREN and UMREZ becomes false once this exists, so it has to describe the new method instead.

Here are some examples. With UMREZ "1000" and UMREN "3", the method returns true and factor 333.333… as a decimal. With UMREZ "5" and UMREN "0", it returns false and factor 0. With UMREZ "2.5" and UMREN "1", it returns 2.5 regardless of server culture. A test should pin these cases down, plus a null UMREN.

@@ -29,8 +29,8 @@
         private string _VGW01;
         private string _MEINH;
         /// <summary>
-        /// UMREN and UMREZ are separate strings; nothing here relates one to the other or checks
-        /// for zero.
+        /// UMREN and UMREZ are separate strings; TryGetConversionFactor parses both and divides
+        /// UMREZ by UMREN, refusing empty, malformed or zero-denominator values.
         /// </summary>
         private string _UMREN;
         private string _UMREZ;
@@ -143,5 +143,27 @@
             get { return _USR00; }
             set { _USR00 = value; }
         }
+
+        /// <summary>
+        /// Parses UMREZ and UMREN as invariant-culture numbers and returns UMREZ divided by UMREN.
+        /// Returns false with a factor of zero when either value is empty or malformed, or UMREN is zero.
+        /// </summary>
+        public bool TryGetConversionFactor(out decimal factor)
+        {
+            factor = 0m;
+            decimal numerator;
+            decimal denominator;
+            if (!TryParseNumber(_UMREZ, out numerator) || !TryParseNumber(_UMREN, out denominator) || denominator == 0m)
+            {
+                return false;
+            }
+            factor = numerator / denominator;
+            return true;
+        }
+
+        private static bool TryParseNumber(string value, out decimal result)
+        {
+            return decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out result);
+        }
     }
 }
